An enemy that has both of its mimic drones out cannot use the ability again while both are still tracked, even if one of them is stuck far away in another room. The user then fights with fewer drones than it should. Let the ability become usable again when a drone has clearly been left behind, and have that drone be the one that makes room for the new one. Drones that are in the user's room or just through a doorway must not trigger this, and the limit of two stays.

The limit is enforced in two spots that do not agree with each other. CanBeUsed answers only whether deployedDrones.Count is below MaxDrones, which is 2, so with two tracked drones it says no. Use, on the other hand, carries a branch for exactly that situation: at the limit it takes deployedDrones[0] and destroys it. Any caller that respects CanBeUsed never gets as far as that branch, so the replacement behaviour is effectively dead for it. EnemyAITask_MimicDrones drives this ability through GameEntityAITask_UseStaticTool, and that base task probably asks CanBeUsed first.

The practical cost is a slot held by a drone that does its user no good. If the user moves on and a drone gets stuck behind geometry or stays in an earlier room, it still counts. Nothing in the count distinguishes a drone beside the user from one half a level away, so the user waits for a distant drone to die before it can get help again.

The simplest fix would be to let CanBeUsed always return true and rely on the existing branch. I reject that because the enemy would then recycle healthy drones each time its cooldown of 15 runs out, which changes the fight far more than intended. The opposite fix, deleting the branch in Use as unreachable, would tidy the code but leave the stranded slot in place. What is missing is a reason to replace, so I want CanBeUsed to open up at the limit only when such a reason exists.

I define left behind with two conditions together: the drone is in a different room from the user, and it is more than 15 units away. The room test alone is too twitchy, since a drone trailing its user through a doorway is briefly in another room. Distance alone would condemn a drone that is fighting at the far end of a large shared room. The value 15 is a tuning choice rather than something derived from the code, so it belongs in a named constant beside MaxDrones where a designer can find it.

CanBeUsed takes no arguments, so it has no user to measure from. The constructor already receives the entity as parent, and I keep it in a field of this class. The base class probably stores it as well, but I would rather not lean on a member name I have not confirmed, and one reference is cheap. Use keeps working from the user it is handed, which is probably the same entity.

The choice of victim in Use has to follow the same rule, otherwise opening CanBeUsed would do harm. Take a user with an older drone 4 units away in its own room and a newer one 40 units away in another room. Today CanBeUsed evaluates 2 < 2 and returns false; if Use is called anyway, it destroys index 0, the useful drone at 4 units. With the new rule CanBeUsed returns true because the second drone qualifies, and Use destroys that one and leaves the nearby drone alone. If I changed only CanBeUsed, the enemy would throw away the wrong drone.

A second case checks the doorway. Suppose one drone is in the user's room and the other is in the next room, 6 units away. CanBeUsed returns false today and still returns false, because 6 is not above 15. A drone in another room at exactly 15 is also kept, since the comparison is strict. When Use is called directly at the limit and nobody is left behind, it falls back to the oldest drone, index 0, so such a caller gets what it gets now.

When both drones are stranded, only one goes per use, and I pick the farther one because it is the least likely to catch up. On equal distances the older drone is chosen, since a later one has to be strictly farther to displace it. The other stranded drone remains eligible next time, so the user recovers over two uses. Below the limit nothing is searched: CanBeUsed returns true at once, and Use does not enter the replacement branch, so a lone stranded drone simply gets a companion first.

Two things outside this logic deserve checking. The rule depends on a drone's currentRoom being refreshed as it moves, which is probably the case but matters more now than before. Removing a living drone at the limit also becomes a normal event for the enemy rather than a rare one, so I would confirm in a hosted game that clients see the stranded drone disappear. The removal still goes through DestroyDrone, whose Contains guard already covers a drone that raises OnEntityDeath later.

Tests should pin the decision at the limit: both drones in the user's room at any distance gives false, another room at 15 gives false, and another room at slightly more than 15 gives true. They should also assert which drone Use removes: the stranded one even when it is newer, the farther of two stranded ones, and the oldest when none is stranded. A final check is that the tracked count never passes 2 after repeated uses.

@@ -1,7 +1,9 @@
 /*
- * Enemy ability that keeps at most two assault drones for its user. Use, off the client,
- * deactivates the oldest drone at the limit and spawns a new one. When hosting it also sends the
- * spawn to clients. It gives the drone an AI profile and, if the user is fighting, shares the
+ * Enemy ability that keeps at most two assault drones for its user. At the limit it can be used
+ * only when a drone was left behind in another room. Use, off the client, makes room at the limit
+ * by deactivating a left-behind drone, or else the oldest one, and spawns a new one. When hosting
+ * it also sends the spawn to clients.
+ * It gives the drone an AI profile and, if the user is fighting, shares the
  * user's threat list with it. OnDroneDeath removes dead drones from the tracked list.
  */
 using System.Collections.Generic;
@@ -11,9 +13,17 @@
 {
 	const int MaxDrones = 2;
 
+	// A drone in another room than its user counts as left behind beyond this distance. The
+	// distance keeps a drone that is just passing a doorway from being replaced.
+	const float LeftBehindDistance = 15f;
+
+	// Kept for CanBeUsed, which is not given the user.
+	GameEntity droneOwner;
+
 	List<Drone> deployedDrones;
 
 	public EnemyAbility_MimicDrones (GameEntity parent) : base(parent) {
+		droneOwner = parent;
 		range = 1f;
 		hasTarget = false;
 		cooldownTime = 15;
@@ -26,7 +36,12 @@
 	}
 
 	public override bool CanBeUsed() {
-		return deployedDrones.Count < MaxDrones;
+		if(deployedDrones.Count < MaxDrones) {
+			return true;
+		}
+
+		// At the limit only a left-behind drone is worth replacing.
+		return FindLeftBehindDrone(droneOwner) != null;
 	}
 
 	public override void Use (GameEntity user) {
@@ -37,11 +52,9 @@
 			return;
 		}
 
-		// Index 0 is the oldest because drones are appended at the end; removing it keeps the
-		// count at or below MaxDrones.
+		// Removing one drone before the spawn keeps the count at or below MaxDrones.
 		if(deployedDrones.Count >= MaxDrones) {
-			Drone drone = deployedDrones[0];
-			DestroyDrone(drone);
+			DestroyDrone(PickDroneToReplace(user));
 		}
 
 		string droneType = "cyborg_assault_drone1";
@@ -80,6 +93,38 @@
 		}
 	}
 
+	// Only call this with at least one deployed drone.
+	Drone PickDroneToReplace (GameEntity user) {
+		Drone leftBehind = FindLeftBehindDrone(user);
+		if(leftBehind != null) {
+			return leftBehind;
+		}
+
+		// Index 0 is the oldest because drones are appended at the end.
+		return deployedDrones[0];
+	}
+
+	// Returns the left-behind drone farthest from the user, the older one on a tie, or null if
+	// no drone was left behind.
+	Drone FindLeftBehindDrone (GameEntity user) {
+		Drone farthest = null;
+		float farthestDistance = LeftBehindDistance;
+
+		foreach(Drone drone in deployedDrones) {
+			if(drone.currentRoom == user.currentRoom) {
+				continue;
+			}
+
+			float distance = Vector3.Distance(drone.transform.position, user.transform.position);
+			if(distance > farthestDistance) {
+				farthest = drone;
+				farthestDistance = distance;
+			}
+		}
+
+		return farthest;
+	}
+
 	void DestroyDrone (Drone drone) {
 		// The Contains guard makes this a no-op for a drone already removed here that later raises
 		// OnEntityDeath.
